Supporting a mission type on the mission board currently means naming it in two long, separate lists, one for building its entry and one for refreshing it. Nothing ties the lists together, so a type added to only the first builds its entry normally and then throws on the next board refresh. Each mission type should be declared once, with its build and refresh behaviour stated together, so that neither half can be forgotten. What the board shows must stay the same for every mission type, and unsupported types must still fail with KeyNotFoundException.

Awake fills two dictionaries, initializer and updator, both keyed by MissionType and both holding an Action<Mission>. There are 23 mission types, so the method is 46 Add calls: first every type with its initializer, then every type again with its updater. Nothing in the code states that the two halves belong together. The only thing keeping them aligned is that somebody typed the same 23 names twice.

The weakness shows when the board gains a type. If I add a new value to initializer and forget updator, InitializeMission finds the initializer and runs it, so the board looks right when the round begins. The first UpdateMissionStatus that meets that mission then indexes updator with a missing key and throws KeyNotFoundException. The mistake sits in Awake, but it surfaces later, in a refresh, and the stack trace points at the lookup and not at the absent registration.

The opposite slip is possible too: a type present only in updator throws as soon as InitializeMission sees it. Pairing a type with the wrong updater is a third possibility, and probably the hardest to notice while reading, because the two registrations of one type stand 23 lines apart. For REMOVEGIMMICK_TRAP, for instance, I have to find one line in the first half and another in the second to know how it behaves.

Looking at what is actually registered, there are only eight distinct behaviours. Score, ameba, chest, combo and skill-use each cover one type. The colour removal pair covers five, the chain pair covers six and the gimmick pair covers seven. In every case the types that share an initializer also share an updater, so the natural unit is a pair of methods together with the types it serves, and the long lists are that small table written out in full.

So I want a single dictionary from MissionType to an object holding both actions. A small private nested class, MissionHandler, carries Initialize and Update as readonly fields set in its constructor. RegisterHandler takes the two methods first and the mission types after them, builds one MissionHandler and adds it under each type. Awake becomes eight calls, one per behaviour, and a type cannot be registered without both halves because the parameters demand them.

I considered keeping the two dictionaries and only adding a helper that writes to both. That would shorten Awake, but it would leave two collections that are supposed to have equal keys, and a later direct Add to either would bring the problem back. One dictionary makes the mismatch impossible to express. Another option is a switch on the type inside each of InitializeMission and UpdateMissionStatus, but that again spreads one type over two places.

I also considered treating an empty updater as optional, so that score missions could be registered with only an initializer. I prefer not to. InitializeReachScoreMission has an empty body and is still registered explicitly, which says that the type is known and deliberately does nothing. Allowing a missing half would blur that with a forgotten one, which is precisely the confusion I want to remove. The empty methods therefore stay and are passed like the others.

The lookup moves into one method, GetHandler, which converts mission_type through ConvertMissionTypeFromValue and indexes the dictionary. InitializeMission calls Initialize on the result and UpdateMissionStatus calls Update on it. I keep the plain indexer on purpose: it throws KeyNotFoundException for an unregistered type, as both lookups do today. TryGetValue with a silent return would hide bad mission data, and a custom exception would change what a caller sees.

Take a mission whose type is REMOVEGIMMICK_TRAP. Today initializer yields InitializeRemoveGimmickMission and, on refresh, updator yields UpdateRemoveGimmickMission. With the single table both come from the same MissionHandler and are the same two methods, so the entry is built and refreshed identically. A CHAINRED mission likewise still gets InitializeReachChainMission and UpdateReachChainMission.

Now take a type that somebody adds tomorrow. Under the present code, one line in the first half of Awake is enough to compile and to build an entry, and the failure waits for the first refresh. Under the new code, the type is either named in a RegisterHandler call, in which case both steps work, or it is not named at all, in which case GetHandler throws when the board is first built. The halfway state is gone.

Some edges deserve care. Missions of type 0 are filtered before the lookup in UpdateMissionStatus, and that condition stays where it is, so GetHandler is not asked for them there. Naming a type twice still fails during Awake, since RegisterHandler uses Dictionary.Add and not the indexer; silently letting the last registration win would be worse. A call with no types at all registers nothing, which is harmless, and a type left out that way fails at the build step.

The nested class is private and not marked serializable, and the dictionary is a private field without SerializeField, just as the two it replaces, so nothing new should appear in the inspector or in saved scenes. The delegates are still created once, in Awake, and there are fewer of them: one per method instead of two per type. That is a side benefit and not the reason for doing this.

Callers are unaffected. The round start state and the tutorial call InitializeMissionList, many game states call UpdateMissionStatus, and the cell behaviour and clear checker use GetContentFromMission; none of these signatures move. The comments do need attention, because the header describes Awake as mapping each type to two things, the summary on Awake speaks of handlers in the old sense, and the field comments describe two dictionaries.

A test should pin the mapping itself. For each of the 23 types, building a board with one such mission and then refreshing it should complete without KeyNotFoundException. An undefined mission type should still throw that exception on both paths. I would also check one representative of each shared group, say REMOVEBLUE, CHAIN and REMOVEGIMMICK_LOCK, to confirm that the entry is the same kind as before, since a type slipping into the wrong group is the one error this rewrite could introduce.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the mission board, with one content entry for each mission target. Awake
- * maps each MissionType to an initializer and an updater. InitializeMissionList runs the
- * initializer for each mission, and UpdateMissionStatus later reruns the matching updater over
+ * maps each MissionType to a single handler that pairs an initializer with an updater.
+ * InitializeMissionList runs the initializer for each mission, and UpdateMissionStatus later
+ * reruns the updater of the same handler over
  * StageManager.Puzzle.mission_list. Initializers that create an entry store it in contentDict
  * under its mission, and updaters find it again there and show the remaining count or a check.
  * Encore games skip all of this and instead show three fixed entries for the small, medium and
@@ -18,59 +19,28 @@
 	public class MissionBoardController : MonoBehaviour
 	{
 		/// <summary>
-		/// Only the types added here can be initialized or updated; any other value throws
-		/// KeyNotFoundException in InitializeMission or UpdateMissionStatus. Several handlers are
-		/// empty: score and skill-use missions get no entry, and the chain and combo entries keep
-		/// their starting target count.
+		/// Only the types registered here can be initialized or updated; any other value throws
+		/// KeyNotFoundException in InitializeMission or UpdateMissionStatus. Several of the paired
+		/// methods are empty: score and skill-use missions get no entry, and the chain and combo
+		/// entries keep their starting target count.
 		/// </summary>
 		private void Awake()
 		{
-			this.initializer.Add(MissionType.REACHSCORE, new Action<Mission>(this.InitializeReachScoreMission));
-			this.initializer.Add(MissionType.REMOVERED, new Action<Mission>(this.InitializeTargetPokeMission));
-			this.initializer.Add(MissionType.REMOVEGREEN, new Action<Mission>(this.InitializeTargetPokeMission));
-			this.initializer.Add(MissionType.REMOVEBLUE, new Action<Mission>(this.InitializeTargetPokeMission));
-			this.initializer.Add(MissionType.REMOVEYELLOW, new Action<Mission>(this.InitializeTargetPokeMission));
-			this.initializer.Add(MissionType.REMOVEPURPLE, new Action<Mission>(this.InitializeTargetPokeMission));
-			this.initializer.Add(MissionType.CHAIN, new Action<Mission>(this.InitializeReachChainMission));
-			this.initializer.Add(MissionType.CHAINRED, new Action<Mission>(this.InitializeReachChainMission));
-			this.initializer.Add(MissionType.CHAINBLUE, new Action<Mission>(this.InitializeReachChainMission));
-			this.initializer.Add(MissionType.CHAINGREEN, new Action<Mission>(this.InitializeReachChainMission));
-			this.initializer.Add(MissionType.CHAINPURPLE, new Action<Mission>(this.InitializeReachChainMission));
-			this.initializer.Add(MissionType.CHAINYELLOW, new Action<Mission>(this.InitializeReachChainMission));
-			this.initializer.Add(MissionType.REMOVEAMEBA, new Action<Mission>(this.InitializeRemoveAmebaMission));
-			this.initializer.Add(MissionType.GETCHEST, new Action<Mission>(this.InitializeGetChestMission));
-			this.initializer.Add(MissionType.REACHCOMBO, new Action<Mission>(this.InitializeReachComboMission));
-			this.initializer.Add(MissionType.USESKILL, new Action<Mission>(this.InitializeUseSillMission));
-			this.initializer.Add(MissionType.REMOVEGIMMICK_OBSTACLE, new Action<Mission>(this.InitializeRemoveGimmickMission));
-			this.initializer.Add(MissionType.REMOVEGIMMICK_LOCK, new Action<Mission>(this.InitializeRemoveGimmickMission));
-			this.initializer.Add(MissionType.REMOVEGIMMICK_BLOCK, new Action<Mission>(this.InitializeRemoveGimmickMission));
-			this.initializer.Add(MissionType.REMOVEGIMMICK_AMEBA, new Action<Mission>(this.InitializeRemoveGimmickMission));
-			this.initializer.Add(MissionType.REMOVEGIMMICK_COUNTDOWN, new Action<Mission>(this.InitializeRemoveGimmickMission));
-			this.initializer.Add(MissionType.REMOVEGIMMICK_TRAP, new Action<Mission>(this.InitializeRemoveGimmickMission));
-			this.initializer.Add(MissionType.REMOVEGIMMICK_BARRIER, new Action<Mission>(this.InitializeRemoveGimmickMission));
-			this.updator.Add(MissionType.REACHSCORE, new Action<Mission>(this.UpdateReachScoreMission));
-			this.updator.Add(MissionType.REMOVERED, new Action<Mission>(this.UpdateTargetPokeMission));
-			this.updator.Add(MissionType.REMOVEGREEN, new Action<Mission>(this.UpdateTargetPokeMission));
-			this.updator.Add(MissionType.REMOVEBLUE, new Action<Mission>(this.UpdateTargetPokeMission));
-			this.updator.Add(MissionType.REMOVEYELLOW, new Action<Mission>(this.UpdateTargetPokeMission));
-			this.updator.Add(MissionType.REMOVEPURPLE, new Action<Mission>(this.UpdateTargetPokeMission));
-			this.updator.Add(MissionType.CHAIN, new Action<Mission>(this.UpdateReachChainMission));
-			this.updator.Add(MissionType.CHAINRED, new Action<Mission>(this.UpdateReachChainMission));
-			this.updator.Add(MissionType.CHAINBLUE, new Action<Mission>(this.UpdateReachChainMission));
-			this.updator.Add(MissionType.CHAINGREEN, new Action<Mission>(this.UpdateReachChainMission));
-			this.updator.Add(MissionType.CHAINPURPLE, new Action<Mission>(this.UpdateReachChainMission));
-			this.updator.Add(MissionType.CHAINYELLOW, new Action<Mission>(this.UpdateReachChainMission));
-			this.updator.Add(MissionType.REMOVEAMEBA, new Action<Mission>(this.UpdateRemoveAmebaMission));
-			this.updator.Add(MissionType.GETCHEST, new Action<Mission>(this.UpdateGetChestMission));
-			this.updator.Add(MissionType.REACHCOMBO, new Action<Mission>(this.UpdateReachComboMission));
-			this.updator.Add(MissionType.USESKILL, new Action<Mission>(this.UpdateUseSkillMission));
-			this.updator.Add(MissionType.REMOVEGIMMICK_OBSTACLE, new Action<Mission>(this.UpdateRemoveGimmickMission));
-			this.updator.Add(MissionType.REMOVEGIMMICK_LOCK, new Action<Mission>(this.UpdateRemoveGimmickMission));
-			this.updator.Add(MissionType.REMOVEGIMMICK_BLOCK, new Action<Mission>(this.UpdateRemoveGimmickMission));
-			this.updator.Add(MissionType.REMOVEGIMMICK_AMEBA, new Action<Mission>(this.UpdateRemoveGimmickMission));
-			this.updator.Add(MissionType.REMOVEGIMMICK_COUNTDOWN, new Action<Mission>(this.UpdateRemoveGimmickMission));
-			this.updator.Add(MissionType.REMOVEGIMMICK_TRAP, new Action<Mission>(this.UpdateRemoveGimmickMission));
-			this.updator.Add(MissionType.REMOVEGIMMICK_BARRIER, new Action<Mission>(this.UpdateRemoveGimmickMission));
+			this.RegisterHandler(this.InitializeReachScoreMission, this.UpdateReachScoreMission, MissionType.REACHSCORE);
+			this.RegisterHandler(this.InitializeTargetPokeMission, this.UpdateTargetPokeMission,
+				MissionType.REMOVERED, MissionType.REMOVEGREEN, MissionType.REMOVEBLUE,
+				MissionType.REMOVEYELLOW, MissionType.REMOVEPURPLE);
+			this.RegisterHandler(this.InitializeReachChainMission, this.UpdateReachChainMission,
+				MissionType.CHAIN, MissionType.CHAINRED, MissionType.CHAINBLUE,
+				MissionType.CHAINGREEN, MissionType.CHAINPURPLE, MissionType.CHAINYELLOW);
+			this.RegisterHandler(this.InitializeRemoveAmebaMission, this.UpdateRemoveAmebaMission, MissionType.REMOVEAMEBA);
+			this.RegisterHandler(this.InitializeGetChestMission, this.UpdateGetChestMission, MissionType.GETCHEST);
+			this.RegisterHandler(this.InitializeReachComboMission, this.UpdateReachComboMission, MissionType.REACHCOMBO);
+			this.RegisterHandler(this.InitializeUseSillMission, this.UpdateUseSkillMission, MissionType.USESKILL);
+			this.RegisterHandler(this.InitializeRemoveGimmickMission, this.UpdateRemoveGimmickMission,
+				MissionType.REMOVEGIMMICK_OBSTACLE, MissionType.REMOVEGIMMICK_LOCK, MissionType.REMOVEGIMMICK_BLOCK,
+				MissionType.REMOVEGIMMICK_AMEBA, MissionType.REMOVEGIMMICK_COUNTDOWN, MissionType.REMOVEGIMMICK_TRAP,
+				MissionType.REMOVEGIMMICK_BARRIER);
 		}
 
 		/// <summary>
@@ -80,6 +50,27 @@
 		public MissionBoardContentController GetContentFromMission(Mission mission)
 		{
 			return this.contentDict[mission];
+		}
+
+		/// <summary>
+		/// Registers one initializer and updater pair for all the given mission types. Dictionary.Add
+		/// throws if a type is registered twice.
+		/// </summary>
+		private void RegisterHandler(Action<Mission> initialize, Action<Mission> update, params MissionType[] missionTypes)
+		{
+			MissionHandler handler = new MissionHandler(initialize, update);
+			foreach (MissionType missionType in missionTypes)
+			{
+				this.handlers.Add(missionType, handler);
+			}
+		}
+
+		/// <summary>
+		/// Throws KeyNotFoundException for mission types that were not registered in Awake.
+		/// </summary>
+		private MissionHandler GetHandler(Mission mission)
+		{
+			return this.handlers[this.ConvertMissionTypeFromValue(mission.mission_type)];
 		}
 
 		private void InitializeReachScoreMission(Mission mission)
@@ -274,8 +265,7 @@
 			{
 				return;
 			}
-			MissionType key = this.ConvertMissionTypeFromValue(mission.mission_type);
-			this.initializer[key](mission);
+			this.GetHandler(mission).Initialize(mission);
 		}
 
 		public void UpdateMissionStatus()
@@ -288,8 +278,7 @@
 				{
 					if (mission.mission_type != 0L)
 					{
-						MissionType key = this.ConvertMissionTypeFromValue(mission.mission_type);
-						this.updator[key](mission);
+						this.GetHandler(mission).Update(mission);
 					}
 				}
 			}
@@ -342,14 +331,10 @@
 		private GameObject scoreOnlyTarget;
 
 		/// <summary>
-		/// Filled once in Awake; InitializeMission calls from it.
-		/// </summary>
-		private Dictionary<MissionType, Action<Mission>> initializer = new Dictionary<MissionType, Action<Mission>>();
-
-		/// <summary>
-		/// Filled once in Awake; UpdateMissionStatus calls from it.
-		/// </summary>
-		private Dictionary<MissionType, Action<Mission>> updator = new Dictionary<MissionType, Action<Mission>>();
+		/// Filled once in Awake through RegisterHandler; InitializeMission and UpdateMissionStatus
+		/// read it through GetHandler.
+		/// </summary>
+		private Dictionary<MissionType, MissionHandler> handlers = new Dictionary<MissionType, MissionHandler>();
 
 		private Dictionary<Mission, MissionBoardContentController> contentDict = new Dictionary<Mission, MissionBoardContentController>();
 
@@ -361,5 +346,22 @@
 		private MissionBoardContentController mediumContent;
 
 		private MissionBoardContentController largeContent;
+
+		/// <summary>
+		/// Keeps the two steps of a mission type together: Initialize builds its entry, and Update
+		/// refreshes it. Types that behave alike share one instance.
+		/// </summary>
+		private class MissionHandler
+		{
+			public MissionHandler(Action<Mission> initialize, Action<Mission> update)
+			{
+				this.Initialize = initialize;
+				this.Update = update;
+			}
+
+			public readonly Action<Mission> Initialize;
+
+			public readonly Action<Mission> Update;
+		}
 	}
 }
